The cursor effects section of the properties panel takes engine values too literally. An opacity or volume sent as a fraction can arrive as a percent with floating point residue, so 0.29 ends up just under 29. A ring count a hair below 3 becomes 2, and a "show before the click" value that is almost but not exactly 25 counts as not before. Percents should come out clean while keeping meaningful fractions, ring counts should go to the nearest whole number, and values within a tiny distance of 25 should count as before, equally for left and right click. Sizes, widths, intensities and durations must stay untouched.

The method that routes engine values walks a dictionary of doubles and sets one section property per key. Most keys hand the value straight over, but three kinds need interpretation: fractions shown as percents, ring counts that are whole numbers, and the 25 or 100 that says whether an effect shows before the click. All three are read as though a double always held exactly the number that was meant, and that is the weakness I want to remove.

The percent case is the easiest to trigger with an ordinary value. The present lines assign param.Value * 100 directly. For an engine opacity of 0.29 that product is 28.999999999999996, not 29, because 0.29 has no exact binary form. A volume of 0.57 likewise becomes 56.99999999999999. The comments beside these cases use 0.4 and 0.75 as examples, and those do come out as 40 and 75, which makes the arithmetic look safer than it is. Anything bound to Opacity or Volume receives the residue, and whether it shows depends on formatting elsewhere.

The ring count is the case where a tiny error turns into a whole unit. The cast to int truncates toward zero, so 2.9999999999999996 gives 2 rings where 3 was plainly meant. The same cast sits on the right-click target, so both sides are affected in the same way.

The show-before flag compares param.Value with 25 exactly, and the comment there even says that 25.0001 counts as not before. If the number has been through any arithmetic before it gets here, a tiny deviation flips a checkbox rather than nudging a number. The two meaningful values, 25 and 100, are so far apart that there is no reason to be this strict.

I want one conversion per unit, each with a name, and each case in the switch calling the one its key needs. The multiplication is currently repeated in eight cases, and fixing each in place would mean repeating a rounding rule eight times with room for one to drift. With ToPercent, ToRingCount and IsShownBefore, the switch says which unit a key is in and the rule itself lives in one spot.

For percents I round the product to four decimals. Rounding to whole percents would be simpler, but it would throw away a value such as 0.1234, which the panel receives today as about 12.34, and I have no grounds for deciding that fractional percents are unwanted. Four decimals also cover a fraction that has passed through single precision: 0.3 held that way is about 0.3000000119, which gives roughly 30.0000012 today and 30 after rounding. Six decimals would still leave a trailing 0.000001 there.

For rings I go to the nearest whole number, with halves away from zero. This does more than absorb noise: 3.9 gives 3 today and will give 4. I considered snapping only values very close to a whole number and truncating the rest, but that gives a rule with two behaviours that is harder to explain, and a fractional ring count carries no meaning worth preserving. I state the halves rule explicitly because the default for Math.Round sends 2.5 to 2 and 3.5 to 4, which would be a surprising way to count rings.

For the flag I accept values less than 0.001 away from 25. One tempting alternative is to split the range in the middle and call everything under 62.5 "before", but then 0 or 40 would start reading as before, although today they do not. A narrow band changes only what is obviously meant to be 25. So 25.0001 becomes true, 25.01 stays false, and 100 stays false.

The flag is also worked out at the top of the loop for every entry, including sizes and volumes where it means nothing. Once the comparison has a name there is no need for that local, and asking the question in the ten cases that use it puts all three conversions on the same footing. The cost of either form is negligible, so the gain is purely that a reader sees the unit at the key.

Sizes, widths, intensities and durations are deliberately left alone. They pass through unscaled, so this method introduces no error of its own into them, and rounding them would mean guessing at a sensible precision for each. The ring expand frame count going into Duration falls in the same group. If one of those ever needs cleaning, that is a separate decision about that unit.

Nothing changes for whoever drives the panel. The main panel view model holds this object as a property and calls UpdateUI(args) on it, and that call keeps its shape. The conversions are private and static, the property types being assigned stay double, int and bool, and unknown keys still match no case and are skipped. The constants sit at the top of the class, so the chosen precision and tolerance can be found without reading the switch.

One thing still has to be checked in the sections: their setters probably pass a changed value back toward the engine. If they do, an opacity of 0.29 would now go back from 29 instead of 28.999999999999996, which is if anything closer to what was sent. A fraction with more than six decimals, such as 0.12345678, would return as 0.123457, a difference of about 0.0000002. I regard that as harmless for an opacity or a volume, but it is the only place where precision is given up, so it deserves a look.

The comments need care too, since three of them describe exactly what is changing. The line that says 3.9 gives 3 rings becomes false, as does its counterpart on the right that says the count is truncated, and the note about 25.0001 goes away with the local it describes. The summary of the routing method should say how each unit is read, because that is where someone adding a key will look first. The examples of 0.4 as 40 and 0.75 as 75 remain correct and can stay.

A test should feed one dictionary per side and look at the sections. For percents, 0.29 should give exactly 29 and 0.1234 should give 12.34, for opacity as well as volume. For rings, 2.9999999999999996 and 3 should both give 3, 2.5 should give 3 and 3.9 should give 4. For the flag, 25 and 25.0001 should be true while 25.01 and 100 are false. A size of 0.29 should arrive as 0.29, which guards against someone running a plain value through a conversion. Covering left and right matters, because the key names differ and a slip in one case would otherwise go unnoticed.

@@ -20,6 +20,22 @@
     /// </summary>
     public class PropertiesPanelCursorEffectsViewModel : IPropertiesPanelCursorEffectsViewModel
     {
+        /// <summary>
+        /// Decimals kept in a percent: enough for a fractional percent, too few for the residue
+        /// that scaling a fraction by 100 leaves behind, even a single precision one.
+        /// </summary>
+        private const int PercentDecimals = 4;
+
+        /// <summary>
+        /// The engine's value for an effect shown before the click.
+        /// </summary>
+        private const double ShowBeforeClickValue = 25;
+
+        /// <summary>
+        /// A value closer than this to ShowBeforeClickValue is taken to be that value.
+        /// </summary>
+        private const double ShowBeforeClickTolerance = 0.001;
+
         /// <summary>
         /// The twelve click sections follow one pattern: left click and right click each have
         /// rings, ripple, scope, sound, target and warp.
@@ -124,8 +140,10 @@
 
         /// <summary>
         /// The engine's values, in the units each section sends them in: opacities and volumes are
-        /// fractions shown as percents, "show before the click" is 25 (before) or 100. Keys of other
-        /// sections are ignored.
+        /// fractions shown as percents, "show before the click" is 25 (before) or 100. Those two
+        /// units and the ring counts are read through ToPercent, IsShownBefore and ToRingCount,
+        /// which absorb floating point residue; sizes, widths, intensities and durations are passed
+        /// on exactly as they arrive. Keys of other sections are ignored.
         /// </summary>
         private void UpdateDoubleProperties(Dictionary<PropertyType, double> doubleProps)
         {
@@ -134,79 +152,104 @@
             // through harmlessly.
             foreach (var param in doubleProps)
             {
-                // Worked out for every entry but used only by the show-before keys: exactly 25
-                // gives true, and any other value, 100 included, gives false. The comparison is
-                // exact, so 25.0001 counts as not before.
-                var before = param.Value == 25;
+                // The key decides the unit, so each case names the conversion its value needs; a
+                // case without one passes the value through.
                 switch (param.Key)
                 {
                     // An engine opacity of 0.4 is shown as 40; size and width keep the engine's
                     // value unchanged.
-                    case PropertyType.LeftClickRing_Opacity: LeftClickRingsViewModel.Opacity = param.Value * 100; break;
+                    case PropertyType.LeftClickRing_Opacity: LeftClickRingsViewModel.Opacity = ToPercent(param.Value); break;
                     case PropertyType.LeftClickRing_Size: LeftClickRingsViewModel.Size = param.Value; break;
                     case PropertyType.LeftClickRing_Width: LeftClickRingsViewModel.Width = param.Value; break;
                     // The ring expand frame count goes into Duration as is, with no conversion to
                     // time.
                     case PropertyType.LeftClickRing_ExpandFrameCount: LeftClickRingsViewModel.Duration = param.Value; break;
-                    case PropertyType.LeftClickRing_DisplayLayerAdjustment: LeftClickRingsViewModel.ShouldShowBefore = before; break;
+                    case PropertyType.LeftClickRing_DisplayLayerAdjustment: LeftClickRingsViewModel.ShouldShowBefore = IsShownBefore(param.Value); break;
                     // Ripple sections have intensity in place of opacity and width, and their
                     // values pass through unscaled.
                     case PropertyType.LeftClickRipple_Size: LeftClickRippleViewModel.Size = param.Value; break;
                     case PropertyType.LeftClickRipple_Intensity: LeftClickRippleViewModel.Intensity = param.Value; break;
                     case PropertyType.LeftClickRipple_ExpandFrameCount: LeftClickRippleViewModel.Duration = param.Value; break;
-                    case PropertyType.LeftClickRipple_DisplayLayerAdjustment: LeftClickRippleViewModel.ShouldShowBefore = before; break;
+                    case PropertyType.LeftClickRipple_DisplayLayerAdjustment: LeftClickRippleViewModel.ShouldShowBefore = IsShownBefore(param.Value); break;
                     // Scope keys have no section prefix, unlike the rings and ripple keys, yet
                     // they map to LeftClickScopeViewModel.
-                    case PropertyType.LeftClickOpacity: LeftClickScopeViewModel.Opacity = param.Value * 100; break;
+                    case PropertyType.LeftClickOpacity: LeftClickScopeViewModel.Opacity = ToPercent(param.Value); break;
                     case PropertyType.LeftClickSize: LeftClickScopeViewModel.Size = param.Value; break;
                     case PropertyType.LeftClickDuration: LeftClickScopeViewModel.Duration = param.Value; break;
-                    case PropertyType.LeftClickShouldShowBefore: LeftClickScopeViewModel.ShouldShowBefore = before; break;
+                    case PropertyType.LeftClickShouldShowBefore: LeftClickScopeViewModel.ShouldShowBefore = IsShownBefore(param.Value); break;
                     // A volume of 0.75 becomes 75; sound has no other value routed here.
-                    case PropertyType.LeftClickSoundVolume: LeftClickSoundViewModel.Volume = param.Value * 100; break;
-                    case PropertyType.LeftClickTarget_Opacity: LeftClickTargetViewModel.Opacity = param.Value * 100; break;
+                    case PropertyType.LeftClickSoundVolume: LeftClickSoundViewModel.Volume = ToPercent(param.Value); break;
+                    case PropertyType.LeftClickTarget_Opacity: LeftClickTargetViewModel.Opacity = ToPercent(param.Value); break;
                     case PropertyType.LeftClickTarget_Size: LeftClickTargetViewModel.Size = param.Value; break;
-                    // The cast truncates toward zero, so 3.9 gives 3 rings.
-                    case PropertyType.LeftClickTarget_Numberofrings: LeftClickTargetViewModel.Rings = (int)param.Value; break;
+                    // The count goes to the nearest whole number, so 3.9 gives 4 rings.
+                    case PropertyType.LeftClickTarget_Numberofrings: LeftClickTargetViewModel.Rings = ToRingCount(param.Value); break;
                     case PropertyType.LeftClickTarget_Duration: LeftClickTargetViewModel.Duration = param.Value; break;
-                    case PropertyType.LeftClickTarget_ShowBeforeClick: LeftClickTargetViewModel.ShouldShowBefore = before; break;
+                    case PropertyType.LeftClickTarget_ShowBeforeClick: LeftClickTargetViewModel.ShouldShowBefore = IsShownBefore(param.Value); break;
                     // Warp size, intensity and duration pass through unscaled.
                     case PropertyType.LeftClickWarp_Size: LeftClickWarpViewModel.Size = param.Value; break;
                     case PropertyType.LeftClickWarp_Intensity: LeftClickWarpViewModel.Intensity = param.Value; break;
                     case PropertyType.LeftClickWarp_Duration: LeftClickWarpViewModel.Duration = param.Value; break;
-                    case PropertyType.LeftClickWarp_ShowBeforeClick: LeftClickWarpViewModel.ShouldShowBefore = before; break;
+                    case PropertyType.LeftClickWarp_ShowBeforeClick: LeftClickWarpViewModel.ShouldShowBefore = IsShownBefore(param.Value); break;
                     // Right-click keys are named differently from the left-click ones; each is
-                    // matched to the right-click section of the same kind, with the same scaling
-                    // as on the left.
-                    case PropertyType.RightClickRingsOpacity: RightClickRingsViewModel.Opacity = param.Value * 100; break;
+                    // matched to the right-click section of the same kind, with the same
+                    // conversions as on the left.
+                    case PropertyType.RightClickRingsOpacity: RightClickRingsViewModel.Opacity = ToPercent(param.Value); break;
                     case PropertyType.RightClickRingsSize: RightClickRingsViewModel.Size = param.Value; break;
                     case PropertyType.RightClickRingsWidth: RightClickRingsViewModel.Width = param.Value; break;
                     case PropertyType.RightClickRingsDuration: RightClickRingsViewModel.Duration = param.Value; break;
-                    case PropertyType.RightClickRingsShouldShowBefore: RightClickRingsViewModel.ShouldShowBefore = before; break;
+                    case PropertyType.RightClickRingsShouldShowBefore: RightClickRingsViewModel.ShouldShowBefore = IsShownBefore(param.Value); break;
                     case PropertyType.RightClickRippleSize: RightClickRippleViewModel.Size = param.Value; break;
                     case PropertyType.RightClickRippleIntensity: RightClickRippleViewModel.Intensity = param.Value; break;
                     case PropertyType.RightClickRippleDuration: RightClickRippleViewModel.Duration = param.Value; break;
-                    case PropertyType.RightClickRippleShouldShowBefore: RightClickRippleViewModel.ShouldShowBefore = before; break;
-                    case PropertyType.RightClickScopeOpacity: RightClickScopeViewModel.Opacity = param.Value * 100; break;
+                    case PropertyType.RightClickRippleShouldShowBefore: RightClickRippleViewModel.ShouldShowBefore = IsShownBefore(param.Value); break;
+                    case PropertyType.RightClickScopeOpacity: RightClickScopeViewModel.Opacity = ToPercent(param.Value); break;
                     case PropertyType.RightClickScopeSize: RightClickScopeViewModel.Size = param.Value; break;
                     case PropertyType.RightClickScopeDuration: RightClickScopeViewModel.Duration = param.Value; break;
-                    case PropertyType.RightClickScopeShouldShowBefore: RightClickScopeViewModel.ShouldShowBefore = before; break;
-                    case PropertyType.RightClickSoundVolume: RightClickSoundViewModel.Volume = param.Value * 100; break;
+                    case PropertyType.RightClickScopeShouldShowBefore: RightClickScopeViewModel.ShouldShowBefore = IsShownBefore(param.Value); break;
+                    case PropertyType.RightClickSoundVolume: RightClickSoundViewModel.Volume = ToPercent(param.Value); break;
                     // RightClickOpacity, Size, Rings, Duration and ShowBefore belong to the
                     // right-click target section, not to scope; the opacity is scaled to a percent
                     // like the others.
-                    case PropertyType.RightClickOpacity: RightClickTargetViewModel.Opacity = param.Value * 100; break;
+                    case PropertyType.RightClickOpacity: RightClickTargetViewModel.Opacity = ToPercent(param.Value); break;
                     case PropertyType.RightClickSize: RightClickTargetViewModel.Size = param.Value; break;
-                    // Truncated by the cast, like the left target's ring count.
-                    case PropertyType.RightClickRings: RightClickTargetViewModel.Rings = (int)param.Value; break;
+                    // Rounded to the nearest whole number, like the left target's ring count.
+                    case PropertyType.RightClickRings: RightClickTargetViewModel.Rings = ToRingCount(param.Value); break;
                     case PropertyType.RightClickDuration: RightClickTargetViewModel.Duration = param.Value; break;
-                    case PropertyType.RightClickShowBefore: RightClickTargetViewModel.ShouldShowBefore = before; break;
+                    case PropertyType.RightClickShowBefore: RightClickTargetViewModel.ShouldShowBefore = IsShownBefore(param.Value); break;
                     // Right warp values pass through unscaled, as on the left.
                     case PropertyType.RightClickWarpSize: RightClickWarpViewModel.Size = param.Value; break;
                     case PropertyType.RightClickWarpIntensity: RightClickWarpViewModel.Intensity = param.Value; break;
                     case PropertyType.RightClickWarpDuration: RightClickWarpViewModel.Duration = param.Value; break;
-                    case PropertyType.RightClickWarpShowBefore: RightClickWarpViewModel.ShouldShowBefore = before; break;
+                    case PropertyType.RightClickWarpShowBefore: RightClickWarpViewModel.ShouldShowBefore = IsShownBefore(param.Value); break;
                 }
             }
         }
+
+        /// <summary>
+        /// An engine fraction as the percent a section shows. Scaling alone turns 0.29 into
+        /// 28.999999999999996; the rounding makes that 29 and still keeps 0.1234 as 12.34.
+        /// </summary>
+        private static double ToPercent(double fraction)
+        {
+            return Math.Round(fraction * 100, PercentDecimals);
+        }
+
+        /// <summary>
+        /// An engine ring count as a whole number: the nearest one, with halves going away from
+        /// zero, so that a value a hair below 3 is still 3 rings.
+        /// </summary>
+        private static int ToRingCount(double value)
+        {
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Whether a "show before the click" value means before. Only values next to 25 do; any
+        /// other value, 100 included, means not before.
+        /// </summary>
+        private static bool IsShownBefore(double value)
+        {
+            return Math.Abs(value - ShowBeforeClickValue) < ShowBeforeClickTolerance;
+        }
     }
 }
